The cut-log volume form accepts entries whose volume cannot be represented as a number. A diameter or length typed as an infinity symbol passes the "positive number" check. Very large but finite values such as 1e200 can overflow once diameter, length and count are multiplied. Either way an item with an infinite volume goes into the list, the total shows infinity, and Copy passes that text to the raw-material form. Such input should be refused with a warning, like any other invalid entry, so the list and the total stay usable numbers.

DataOK reads the three text boxes in order. It parses the count with int.Parse, and the diameter and length with double.Parse. After each parse it checks the value against zero. For the doubles the test is written as `!(cep > 0)` and `!(delka > 0)`, and the nearby comment says this negated form also rejects NaN. It does. It does not reject positive infinity, because infinity compares greater than zero. Once both values pass, the method stores `PVBasic.ObjemVyrezu(cep, delka, zpusob_vypoctu.komoly_kuzel)` in `objemVyrezu` and returns true. The click handler then adds an item and recomputes the total.

Infinity can reach the fields in two ways. The first is direct: the user types the culture's positive-infinity symbol, and double.Parse returns infinity instead of throwing. On newer runtimes an out-of-range literal such as 1e400 also parses to infinity rather than raising an overflow. The second way needs no special text. The length box allows six characters and the diameter box seven, so "1e300" fits in both. Each value is finite and positive and passes today. The volume of a frustum grows with the square of the diameter times the length, so PVBasic probably returns infinity for such inputs. Even when the piece volume is finite, `pocet * objemVyrezu` in ObjemCelkem can overflow with a seven-digit count. The sum over all items can overflow too.

Here is what happens today when I add count 1, diameter 1e200 and length 1. The diameter squared is already past the double range, so the piece volume is most likely infinite. The item goes into lbxSeznam and its ToString prints the infinity symbol in place of the plm figure. `objem` becomes infinity, and txtObjemCelkem shows it. Removing valid items does not help while that item stays, and Copy hands the infinity text to frmSurovina.GetMnozstvi. With the new checks the same input shows a warning, focuses the diameter box and returns false. Nothing is added, and `objem` and the total box keep their previous values.

I handle this inside DataOK and not when the total is recomputed. DataOK is the single gate before PridatPolozku. Every other rejection there follows the same pattern: a MessageBox, a focus, and return false. A check in ObjemCelkem would come too late, because the item would already be in the list. It would also have to undo the addition and would run on removal and copy as well. Keeping the check in DataOK means the list never holds a value that cannot be shown or summed.

For the inputs I extend the existing tests with `double.IsInfinity(cep)` and `double.IsInfinity(delka)`. An infinite diameter is not a real positive number, so the current messages "Čepový průměr musí být reálné kladné číslo!" and "Délka výřezu musí být reálné kladné číslo!" stay as they are. The comment on the diameter test has to say that infinity is rejected too, since it now describes both parts of the condition.

For the computed result I add one check right after `objemVyrezu` is assigned. It rejects a NaN or infinite piece volume, an infinite `pocet * objemVyrezu`, and an infinite sum of that item with the current ObjemCelkem(). NaN cannot come from multiplying or adding finite non-negative values, so checking NaN on the piece volume is enough. It covers the case where PVBasic itself yields NaN. ObjemCelkem only reads the list and does not call PVBasic, so the comment saying the total never calls it again stays true. The new message says the volume is too large and asks the user to check the values. Focus goes to the diameter box, because the diameter has the strongest effect on the volume.

Load has a related path. The Cep property may be set to infinity, and Load formats any value above zero into txtCep with "{0:0.0}". DataOK would now reject that text, but prefilling the box with an infinity symbol is still wrong. So Load should only show a positive finite value, and its comment should say so. This does not affect ZapisCep, which writes the text as given. Its input goes through the same DataOK checks.

The doc comment on DataOK says that a failed call can leave the fields changed and that only a true result leaves a matching set. That is still true. When the new volume check fails, `cep`, `delka`, `pocet` and `objemVyrezu` are all overwritten before the method returns false, the same as with the earlier failures. I add a sentence to the comment about the rejection of infinite inputs and of a piece volume or total that would not fit.

Other behaviour stays the same. Valid entries produce the same items, totals and texts. The order of the checks and their messages does not change, so an unparsable count is still reported first. Inputs that fit now still fit. Count 5, diameter 30 and length 5 still add an item whose total equals five times PVBasic's volume for 30 and 5, which is what the existing test expects.

A test should cover these cases. Diameter 1e200 with length 1 and count 1 leaves the list empty and Objem at 0. The same holds with diameter 1e300 and length 1e300. After a valid item is added, an overflowing second item leaves Objem at the first item's value. A test also confirms that the normal 5 × 30 cm × 5 m entry still gives the expected figure.

@@ -119,7 +119,8 @@
 		/// <summary>
 		/// The fields are overwritten as each check passes. A failed call can therefore leave them
 		/// changed, and only a true result leaves a matching set. int.Parse rejects a decimal count
-		/// through the exception path.
+		/// through the exception path. Infinite diameters and lengths are rejected like non-positive
+		/// ones, and so is a piece volume, item volume or new total that does not fit in a double.
 		/// </summary>
 		private bool DataOK()
 		{
@@ -156,9 +157,10 @@
 				return false;
 			}
 
-			// The negated test also rejects NaN. A value of zero or below gets the same message as
+			// The negated test also rejects NaN, and the infinity test rejects an entered infinity
+			// symbol or an out-of-range literal. A value of zero or below gets the same message as
 			// unparsable text.
-			if(!(cep > 0))
+			if(!(cep > 0) || double.IsInfinity(cep))
 			{
 				MessageBox.Show(this, "Čepový průměr musí být reálné kladné číslo!", "Kontrola vstupních dat",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -179,7 +181,7 @@
 				return false;
 			}
 
-			if(!(delka > 0))
+			if(!(delka > 0) || double.IsInfinity(delka))
 			{
 				MessageBox.Show(this, "Délka výřezu musí být reálné kladné číslo!", "Kontrola vstupních dat",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -190,6 +192,18 @@
 			// Computed once per accepted input and stored per item, so the total never calls
 			// PVBasic again.
 			objemVyrezu = PVBasic.ObjemVyrezu(cep, delka, zpusob_vypoctu.komoly_kuzel);
+
+			// Finite inputs can still overflow: a huge diameter and length give an infinite piece
+			// volume, and a large count can push the item or the running total out of range too.
+			double objemPolozky = pocet * objemVyrezu;
+			if(double.IsNaN(objemVyrezu) || double.IsInfinity(objemVyrezu) ||
+			   double.IsInfinity(objemPolozky) || double.IsInfinity(ObjemCelkem() + objemPolozky))
+			{
+				MessageBox.Show(this, "Objem výřezů je příliš velký, zkontrolujte zadané hodnoty!", "Kontrola vstupních dat",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtCep.Focus();
+				return false;
+			}
 			return true;
 		}
 
@@ -408,8 +422,9 @@
 			helpProvider1.HelpNamespace = hlp;
 			helpProvider1.SetHelpKeyword(this, @"html\objemvyrezu.htm");
 			helpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
-			// Only a positive Cep is shown, so an unset value of 0 leaves the box empty.
-			if (cep > 0)
+			// Only a positive finite Cep is shown, so an unset value of 0 or an infinite value
+			// leaves the box empty.
+			if (cep > 0 && !double.IsInfinity(cep))
 				txtCep.Text = string.Format("{0:0.0}", cep);
 
 			txtObjemCelkem.Text = string.Format(" {0:0.0000}", objem);
